ResData can say which bundles a given bundle depends on, but it cannot answer the opposite question: which bundles depend on this one. Anyone about to rebuild, rename or drop a shared bundle has to go through every bundle's dependencies by hand to see what is affected.

Please add GetDependents(bundleName), returning the names of the bundles that directly depend on it, with an optional second argument, off by default, that also includes bundles depending on it through others. It should work in simulation mode and with the profile data, and existing dependency lookups must keep their results.

ResData answers one question today. Given a bundle name, it returns the names that bundle depends on, taken either from a list the constructor fills in simulation mode or from the profile's JSON otherwise. AssetBundleRes uses it that way, passing its own Str_Name to GetDirectDependencies. The data is therefore stored from the dependent towards the thing it needs, and nothing reads it in the other direction.

That gap matters most for shared bundles. Take three entries: shared with no dependencies, ui depending on shared, and login depending on ui. Asking about ui gives shared, and asking about shared gives an empty array. The empty array is correct, but it says nothing about ui or login, which are the bundles that suffer if shared changes. To learn that, a caller has to walk all the entries itself and know which of the two sources is active, and hiding that choice is what this class is for.

The information is already present in both sources, so I only need a search that runs the other way. In simulation mode, each entry in List_AssetBundleDatas carries a Str_Name and the Arr_StrAssetBundleNames that Load puts there, so the list can be scanned as it stands. For the profile, GetDependenciesToPackinfo already turns one bundle's node into a string array. I can go over the keys of abInfo, call it for each one, and collect the results in the same AssetBundleData shape. After that, one search routine serves both modes, and the two cannot drift apart in how they treat cycles or ordering.

An alternative is a reverse index built once in Load and kept next to the list. I decide against it. It would be a second structure to keep in step with a public list that other code is free to modify, and it would do nothing for the profile source, which Load does not read. Answering on demand costs a scan per question, which is reasonable for something asked while planning a rebuild rather than on every load. For the profile it also means parsing every bundle's array once per call, so GetDependents is not something to put in a per-frame path.

I also want the indirect case, because the direct answer is often only half of what is needed. With the default, GetDependents on shared returns ui. With the second argument set to true it returns ui followed by login. The search keeps a queue of names whose dependents still have to be found, starting with the requested bundle. Each match goes into the result, and it joins the queue only when indirect dependents are wanted. Direct dependents therefore come before more distant ones, and within one step the order follows the source.

Cycles need care, since a queue that accepts names it has already handled would never drain. If a depends on b and b depends on a, asking for the indirect dependents of a first finds b, and then looking for dependents of b meets a again. Skipping the requested bundle and anything already collected makes that answer just b. The same rule keeps a bundle that lists itself out of its own result, and it prevents duplicates when two paths lead to the same bundle, as when login uses both ui and another bundle built on shared.

Unknown names follow the convention the class already has, where a dependency lookup gives an empty array rather than null. If no entry refers to the name, the result is empty and can be looped over directly. The name does not have to be an entry of its own, though. If some bundle lists a dependency that has no entry, asking about that dependency still finds the bundle, which helps when tracking down a reference left behind by a rename. An entry whose dependency array is null is treated as depending on nothing.

One limitation carries over. The constructor comment says Load runs once, so bundles added in the editor afterwards are not picked up. The reverse lookup scans the same list in simulation mode and has the same blind spot, so the comment should say that it covers both methods. The header should also state that the class now answers in both directions. Refreshing the list is a separate concern, and I leave it alone.

There is one assumption to check about the profile. If its dependency arrays hold only direct dependencies, as the name GetDirectDependencies suggests they probably do, the two forms of GetDependents mean the same thing in both modes. If the packing step writes full transitive arrays instead, the short form would already include indirect dependents there.

Tests should pin the shared, ui and login chain with the argument off and on, including the order ui then login. They should also cover the two-bundle cycle, a bundle reached by two paths appearing once, and an unreferenced name giving an empty array. Running the chain against both the simulation list and an abInfo object would confirm that the sources agree. Existing callers are unaffected, because the dependency lookups keep their code and GetDependents is purely additional.

@@ -1,9 +1,11 @@
 /*
- * Answers which bundles a given bundle depends on, using one of two sources chosen by the
+ * Answers which bundles a given bundle depends on, and which bundles depend on it, directly or
+ * through other bundles. Both answers use one of two sources chosen by the
  * simulation-mode flag. In simulation mode the constructor fills a bundle list from the editor's
  * bundle settings, and lookups search that list. Otherwise lookups read the dependency array from
  * the profile's JSON.
  */
+using System;
 using System.Collections.Generic;
 using RaldeNix;
 using RaldeNix.Extensions;
@@ -22,7 +24,8 @@
         private ResData()
         {
             // Load runs only once, because the instance is a singleton, so bundle names added in
-            // the editor afterwards are not picked up.
+            // the editor afterwards are not picked up, neither by GetDirectDependencies nor by
+            // GetDependents.
             Load();
 
         }
@@ -43,6 +46,18 @@
                 return GetDependenciesToPackinfo(bundleName);
             }
 
+        }
+
+        /// <summary>
+        /// 获取依赖该包的其他包
+        /// </summary>
+        /// <param name="bundleName"></param>
+        /// <param name="includeIndirect">是否包含间接依赖该包的包</param>
+        /// <returns></returns>
+        public string[] GetDependents(string bundleName, bool includeIndirect = false)
+        {
+            var datas = ProjectData.Is_ABSimulationMode ? List_AssetBundleDatas : GetAllToPackinfo();
+            return FindDependents(datas, bundleName, includeIndirect);
         }
         string[] GetDependenciesToMainnifest(string bundleName)
         {
@@ -71,6 +86,19 @@
             // With the default "[]", the result is an empty array, never null.
             return JsonMapper.ToObject<string[]>(arrStr);
         }
+        List<AssetBundleData> GetAllToPackinfo()
+        {
+            List<AssetBundleData> datas = new List<AssetBundleData>();
+            foreach (string item in Eagle.Instance.Cls_Profile.Item["abInfo"].Keys)
+            {
+                datas.Add(new AssetBundleData()
+                {
+                    Str_Name = item,
+                    Arr_StrAssetBundleNames = GetDependenciesToPackinfo(item),
+                });
+            }
+            return datas;
+        }
 
         /// <summary>
         /// 加载引用包
@@ -92,6 +120,36 @@
             }
         }
 
+        string[] FindDependents(List<AssetBundleData> datas, string bundleName, bool includeIndirect)
+        {
+            List<string> dependents = new List<string>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(bundleName);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                foreach (var data in datas)
+                {
+                    // Skipping the requested bundle and those already found keeps the result free
+                    // of duplicates and ends the search when bundles depend on each other.
+                    if (data.Str_Name == bundleName || dependents.Contains(data.Str_Name))
+                    {
+                        continue;
+                    }
+                    if (data.Arr_StrAssetBundleNames == null || Array.IndexOf(data.Arr_StrAssetBundleNames, current) < 0)
+                    {
+                        continue;
+                    }
+                    dependents.Add(data.Str_Name);
+                    if (includeIndirect)
+                    {
+                        pending.Enqueue(data.Str_Name);
+                    }
+                }
+            }
+            return dependents.ToArray();
+        }
+
 
     }
 }
